Each refresh of the event banner's countdown text, and each frame step of its reward highlight, builds short-lived strings. The countdown prepares day, hour, minute and second pieces even when they are zero and then throws them away, and the highlight assembles one of the same four sprite names every time. This runs for as long as the banner is ticking, so it feeds the garbage collector steadily for no benefit. Please make these repeating updates produce much less garbage. The displayed countdown text, including its colour tags, leading zeros and dropped zero parts, and the highlight frame order must stay exactly as they are.

The work here sits in two methods that run again and again: `StartCountTime`, which formats the remaining time into `mTimeCountLabel`, and `SetSelectedEffect`, which steps the highlight sprite. `StartCountTime` cancels its own invoke once the countdown is over, so until then it is a repeating tick, probably one per second given that it displays seconds. Neither method does anything expensive on a single call. The cost is that every call leaves garbage behind, and in Unity that garbage eventually turns into a collection pause somewhere unrelated.

In the countdown, all four parts are formatted first and only afterwards compared with 1. Each of `dayStr`, `hourStr`, `minutStr` and `secondStr` joins five pieces, including a fresh number string, and the last three may be joined a second time to put a zero in front. After that, any part whose value is below 1 is overwritten with `string.Empty`. The surviving parts are then joined once more between two `[i]` tags. So the method pays for text it already has enough information to know it will not show.

Take a tick where `day` and `hour` are 0 while `minut` and `second` are both 59. Today the day text is built and dropped, and the hour text is built, rebuilt with its leading zero, and dropped as well. What reaches the label is `[i][00ff00]59[-][fecb41]分[-][00ff00]59[-][fecb41]秒[-][i]`. With the new lines the first two calls to `AppendTimePart` return at once, the other two append straight into a buffer, and the label receives that same string. The only sizeable allocation left is the final `ToString()`, which I cannot avoid because the label needs a string.

The padded case deserves more care, because the present output is slightly unusual. When `hour` is 1, the leading zero gets a colour tag of its own, giving `[00ff00]0[-][00ff00]1[-][fecb41]小时[-]` and not one tag around `01`. Folding the two digits into a single tag would probably look identical on screen and be shorter, but it would change the text given to the label, and that is not what this work is for. The helper therefore appends the zero as a separate tagged piece, exactly as now. Days never receive a leading zero today, so padding is a parameter, and the day call passes `false`.

I use one `StringBuilder` held by the controller and reset it through `Length = 0` on each tick. Creating a builder inside the method would swap one kind of garbage for another. Setting the length also works on the older runtimes Unity projects often target, where `Clear()` may not exist. The starting capacity of 160 covers all four parts with three-digit days, so the buffer should not normally grow, and even the five-digit day count that an `int` of seconds can reach would still fit.

The colour tags become constants, which lets the closing tag, the unit colour and the unit word be folded into one constant per unit. That cuts the number of appends and keeps each unit's markup in one place. Both tags are private and are never assigned in the lines I touch; a quick search should confirm that nothing else in the class assigns them, and the compiler would reject it if something did.

I considered keeping the day, hour and minute text between ticks and rebuilding it only when the minute changes. It would save a few more appends, but it needs a remembered minute value that must be invalidated whenever the countdown restarts, and forgetting that would show a stale time. Skipping the zero parts and reusing the buffer removes most of the waste without any such state. Appending an integer may still create a small string on some runtimes, and I accept that.

For the highlight, `"000" + SelectedState` can only ever produce four names, because the counter wraps back to 1 once it passes 4. A fixed array holds those names, and the wrap check uses the array's length so the two cannot drift apart. Since the counter runs from 1, the lookup subtracts one. A counter of 3 steps to 4 and selects `0004`, and a counter of 4 steps to 5, wraps to 1 and selects `0001`, both as before.

The other edge is the last second. When all four parts are zero, the present code yields `[i][i]`, and the new lines yield the same, since the two tags are appended regardless. The branch that shows the end message is untouched. The event panel that owns this banner only goes through `SetParam`, `FreshButton` and `ClearParam`, and none of those signatures or results is involved.

A test should pin the exact label text and not merely how it looks: a value with every part present, one with single-digit hours and minutes and no seconds, one below a minute, and the all-zero tick. Running two different values in a row matters as well, because a reused buffer that is not reset would show the earlier text in front of the new one. For the highlight, stepping five times from 1 should give `0002`, `0003`, `0004`, `0001`, `0002`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using AF_InterClientLib;
 using InterMsg;
@@ -43,6 +44,11 @@
     /// resets it to 1.
     /// </summary>
     private int SelectedState = 1;
+    /// <summary>
+    /// Sprite names of the highlight frames. SelectedState starts at 1, so frame n is at index
+    /// n - 1.
+    /// </summary>
+    private static readonly string[] SelectedFrames = { "0001", "0002", "0003", "0004" };
     private string ButtonMSG = string.Empty;
     /// <summary>
     /// LQ sends this event together with ButtonMSG. FreshButton only updates the button when both
@@ -52,8 +58,20 @@
     /// <summary>
     /// NGUI color tags placed around the digits and around the unit words of the countdown text.
     /// </summary>
-    private string NumColor = "[00ff00]";
-    private string ChineseColor = "[fecb41]";
+    private const string NumColor = "[00ff00]";
+    private const string ChineseColor = "[fecb41]";
+    /// <summary>
+    /// Text that follows the digits of each countdown part: the end of the digit color and the
+    /// colored unit word.
+    /// </summary>
+    private const string DayUnit = "[-]" + ChineseColor + "天[-]";
+    private const string HourUnit = "[-]" + ChineseColor + "小时[-]";
+    private const string MinutUnit = "[-]" + ChineseColor + "分[-]";
+    private const string SecondUnit = "[-]" + ChineseColor + "秒[-]";
+    /// <summary>
+    /// Buffer for the countdown text. It is reused by every tick to keep garbage low.
+    /// </summary>
+    private readonly StringBuilder mTimeText = new StringBuilder(160);
 
     /// <summary>
     /// Expects msg as 'seconds#rewards#title_event_message_state#value'. Fields can be left off
@@ -358,20 +376,15 @@
             int minut = (TimeCount % 86400) % 3600 / 60;
             int second = (TimeCount % 86400) % 3600 % 60;
 
-            string dayStr = NumColor + day.ToString() + "[-]" + ChineseColor+"天[-]";
-            string hourStr = NumColor + hour.ToString() + "[-]" + ChineseColor+"小时[-]";
-            if (hour < 10) hourStr = NumColor + "0[-]" + hourStr;
-            string minutStr = NumColor + minut.ToString() + "[-]" + ChineseColor+"分[-]";
-            if (minut < 10) minutStr = NumColor+"0[-]" + minutStr;
-            string secondStr = NumColor + second.ToString() + "[-]" + ChineseColor+"秒[-]";
-            if (second < 10) secondStr = NumColor+"0[-]" + secondStr;
-
-            if (day < 1) dayStr = string.Empty;
-            if (hour < 1) hourStr = string.Empty;
-            if (minut < 1) minutStr = string.Empty;
-            if (second < 1) secondStr = string.Empty;
-
-            mTimeCountLabel.text = "[i]" + dayStr + hourStr + minutStr + secondStr + "[i]";
+            mTimeText.Length = 0;
+            mTimeText.Append("[i]");
+            AppendTimePart(day, DayUnit, false);
+            AppendTimePart(hour, HourUnit, true);
+            AppendTimePart(minut, MinutUnit, true);
+            AppendTimePart(second, SecondUnit, true);
+            mTimeText.Append("[i]");
+
+            mTimeCountLabel.text = mTimeText.ToString();
         }
         else
         {
@@ -381,6 +394,18 @@
             CancelInvoke("StartCountTime");
             mTimeCountLabel.text = "[i][ff0000]活动已结束![-][i]";
         }
+    }
+
+    /// <summary>
+    /// Appends one countdown part to mTimeText. A part below 1 is left out. With pad set, a value
+    /// below 10 gets a leading 0 in a color tag of its own.
+    /// </summary>
+    void AppendTimePart(int value, string unit, bool pad)
+    {
+        if (value < 1) return;
+
+        if (pad && value < 10) mTimeText.Append(NumColor).Append("0[-]");
+        mTimeText.Append(NumColor).Append(value).Append(unit);
     }
 
     /// <summary>
@@ -533,8 +558,8 @@
     void SetSelectedEffect()
     {
         SelectedState++;
-        if (SelectedState > 4) SelectedState = 1;
-        SelectedEffect.spriteName = "000" + SelectedState;
+        if (SelectedState > SelectedFrames.Length) SelectedState = 1;
+        SelectedEffect.spriteName = SelectedFrames[SelectedState - 1];
     }
 
     public void PlaySound()
